Removing an article leaves the group's thread data wrong. When a thread start goes, each direct reply becomes its own thread, but with zero replies even if it has answers, and the group's thread count doesn't grow for them. When the newest reply goes, its thread still points to it as the last reply. Removing an index with no stored article still changes reply counts and parents, and an article recorded as its own parent is treated as a reply. After any removal, counts and last replies should match the remaining articles; an unknown index should change nothing.

The job here is to keep GroupThreads and the group's thread count in step with the rows in GroupMessages. Save does that for arriving articles: an article without a stored parent raises the thread count and gets a thread row with ReplyCount 0 and its own index as LastReplyID. Remove has to undo that bookkeeping, and it only does so for the simplest shapes of thread.

The first gap is in the thread start branch. It calls DecrementThreadCount once, deletes the GroupThreads row, and then inserts a new row for every direct child with a literal 0 as ReplyCount and the child's own ID as LastReplyID. Nothing looks below the child, so any answers it already has are lost from the count. Nothing raises the thread count either, although several new thread rows may now exist.

Take index 4 as a thread start, 7 answering 4 and 9 answering 7, in a group whose thread count is 1. Removing 4 under the present lines gives a row for 7 with ReplyCount 0 and LastReplyID 7, and a thread count of 0. One thread with one reply is in storage, yet the counters describe an empty group and a lone article. If 9 is removed next, the reply branch subtracts one from that zero and ReplyCount becomes -1.

With the new lines, removing 4 lowers the count to 0, and the promotion of 7 raises it back to 1. The row for 7 starts at ReplyCount 0 and LastReplyID 7, after which UpdateThread finds 9, adds one and sets LastReplyID to 9. Removing 9 afterwards brings the row to ReplyCount 0 and LastReplyID 7, which is exactly what Save writes for a fresh thread without answers.

The second gap is in the reply branch. It decrements ReplyCount and moves the children up to the removed article's parent, but never touches LastReplyID. In the original three-article thread, removing 9 turns ReplyCount 2 into 1 and leaves LastReplyID at 9, an index that no longer has a row. Anything that resolves the last reply through that column would look for an article that is gone.

For promoted threads I use UpdateThread rather than a second counting routine. It already adds each level of children to ReplyCount and raises LastReplyID when it meets a higher index, and DatabaseSettings relies on it as well, so its signature has to stay as it is. It adds to whatever is in the row, so it needs a row at zero and a lastReply equal to the child's own index. That is why the promoted child is registered first and counted second.

Registering a thread now has to mean the same thing in Save and in Remove, and the missing increment shows what happens when the two are written separately. I put the increment and the insert together in StartThread and have both callers use it. In Save the order and the values stay the same: IncrementThreadCount first, then the insert with the index used twice.

For the reply branch I considered resetting the thread row and recounting it with UpdateThread every time. That would be simple, but it costs a query per article in the thread even when an old reply in the middle is removed, where subtracting one is already right. I keep the decrement, and RefreshLastReply first asks whether the thread row still names the removed index. Only then does FindLastReply walk the tree for the highest remaining index. Putting LastReplyID in the WHERE clause also avoids converting a column value that might be null.

The walk has to come after the children are moved up. Suppose 4 is the start, 9 answers 4, and 8 answers 9, which can happen if articles are stored in an unusual order and the parents are set later. If 9 is removed and LastReplyID is 9, a walk before the move would not reach 8 and would settle on 4. After the move 8 hangs under 4 and is found. When no reply is left at all, FindLastReply returns the start index itself, matching the convention for new threads.

The third gap concerns an index with no row. At present startGroup stays false and parentID stays 0, so the reply branch runs against parent 0: it may decrement a thread at 0, and it rewrites any rows whose ParentID is the missing index to 0. I add a found flag and return before the first write. The transaction is disposed without a commit on that path, which is harmless because only a SELECT has run on it.

A row whose ParentID equals its own ID also needs care. FindStartMessage most likely treats such a row as a thread start, while Remove takes it for a reply and would leave its children pointing at the deleted index. I set startGroup when parentID equals index, so the removal goes through the thread start branch. The same row is a hazard for UpdateThread, because its child query returns the parent itself and the recursion never ends. ReadChildren therefore excludes the parent's own ID, and for every other row it yields the same list in the same ID order.

ReadChildren also replaces the reading loop in Remove and the one in UpdateThread. It fills a list and closes the reader before it returns, which matters because every caller goes on to issue more statements on the same transaction. UpdateThread depends on the last entry being the highest, so the ORDER BY ID stays in the query. The group's ID goes in as an int, as UpdateThread already expects; Newsgroup.ID is probably an int, and the compiler will settle that.

This does not repair counters that earlier removals have left wrong. Those rows keep their values until something recounts them, perhaps through DatabaseSettings. Trying to detect such damage inside Remove would mix a repair job into a routine operation, and I want a removal to stay bounded by the thread it touches.

Tests should pin down both halves of the example: removing 4 from the chain 4, 7, 9 must leave one thread at 7 with one reply, last reply 9 and a group count of 1, and removing 9 from the full chain must leave last reply 7. A start with two direct replies should raise the group count by one overall. Removing a middle reply such as 7 should keep last reply 9 and lower the count by one, and removing an unknown index should leave every row as it was. A row that is its own parent should be removed as a thread start without the call hanging.

@@ -4,7 +4,9 @@
  * answers. Each thread start has a GroupThreads row with ReplyCount and LastReplyID. Save runs
  * inside the caller's token transaction, while Load and Remove open their own. FindStartMessage
  * walks ParentID links up to the thread start; Save, Remove and the DatabaseOverview returned by
- * OpenOverview use it to find which GroupThreads row to adjust.
+ * OpenOverview use it to find which GroupThreads row to adjust. Remove turns the direct replies of
+ * a removed thread start into threads of their own, counted over their remaining replies, and moves
+ * LastReplyID back when the last reply of a thread is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +106,7 @@
 			{
 				dbtoken.Transaction.ExecuteNonQuery("INSERT INTO GroupMessages (GroupID, MessageID, ID) VALUES (?, ?, ?)",
 					pGID, pMessageID, pID);
-				((DatabaseNewsgroupList)_oStorage.MasterNewsgroupList).IncrementThreadCount(_oNewsgroup, dbtoken.Transaction);
-				// A new thread has zero replies, and its own index serves as both StartMessageID
-				// and LastReplyID.
-				dbtoken.Transaction.ExecuteNonQuery("INSERT INTO GroupThreads (GroupID, StartMessageID, ReplyCount, LastReplyID) VALUES (?, ?, 0, ?)", pGID, pID, pID);
+				StartThread(dbtoken.Transaction, index);
 			}
 			else
 			{
@@ -186,7 +185,9 @@
 		}
 
 		/// <summary>
-		/// Removes an article.
+		/// Removes an article and brings the threads of the group in step with the articles that
+		/// remain. Replies to a removed thread start become thread starts, and replies to a
+		/// removed reply move up to its parent. Does nothing if no article is stored at the index.
 		/// </summary>
 		/// <param name="index">The index of the article in the group, as specified 
 		/// to Save().</param>
@@ -194,8 +195,9 @@
 		{
 			ParameterSettings pGID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
 			ParameterSettings pSID = DatabaseFunctions.CreateParam("GroupMessages.ID", index);
-			// If no row matches the index, startGroup stays false and parentID stays 0, so the
-			// reply branch runs with parent 0.
+			// found stays false if no row matches the index. parentID is only meaningful for a
+			// reply, that is when found is true and startGroup is false.
+			bool found = false;
 			bool startGroup = false;
 			int parentID = 0;
 
@@ -208,6 +210,7 @@
                     if (reader.Read())
                     {
                         object parentO = reader.GetValue(0);
+                        found = true;
                         if (parentO == null || parentO == DBNull.Value)
                         {
                             startGroup = true;
@@ -215,6 +218,9 @@
                         else
                         {
                             parentID = Convert.ToInt32(parentO);
+                            // A row that is its own parent counts as a thread start, as it does
+                            // in FindStartMessage.
+                            startGroup = (parentID == index);
                         }
                     }
                 }
@@ -223,6 +229,13 @@
                     transaction.CloseResults(reader);
                 }
     
+                if (!found)
+                {
+                    // There is no article to remove, so no thread may change either. Nothing has
+                    // been written yet, so there is nothing to commit.
+                    return;
+                }
+
                 transaction.ExecuteNonQuery("DELETE FROM GroupMessages WHERE GroupID = ? AND ID = ?", pGID, pSID);
                 if (startGroup)
                 {
@@ -230,28 +243,20 @@
     
                     transaction.ExecuteNonQuery("DELETE FROM GroupThreads WHERE GroupID = ? AND StartMessageID = ?",
                         pGID, pSID);
-                    // The child IDs are collected in a list first, so the reader is closed before
-                    // the inserts run on the same transaction.
-                    List<int> childrenList = new List<int>();
-                    reader = transaction.ExecuteQuery("SELECT ID FROM GroupMessages WHERE GroupID = ? AND ParentID = ?", pGID, pSID);
-                    try
-                    {
-                        while (reader.Read())
-                        {
-                            childrenList.Add(reader.GetInt32(0));
-                        }
-                    }
-                    finally
-                    {
-                        transaction.CloseResults(reader);
-                    }
+                    // The children must be read while their ParentID still points to the removed
+                    // article.
+                    List<int> childrenList = ReadChildren(transaction, _oNewsgroup.ID, index);
     
                     foreach (int child in childrenList)
                     {
                         // Each direct child of the removed thread start becomes a thread start of
-                        // its own, with zero replies and itself as last reply. Deeper replies keep
-                        // their ParentID to that child.
-                        transaction.ExecuteNonQuery("INSERT INTO GroupThreads (GroupID, StartMessageID, ReplyCount, LastReplyID) VALUES (?, " + child.ToString() + ", 0, " + child.ToString() + ")", pGID);
+                        // its own. Deeper replies keep their ParentID to that child, and
+                        // UpdateThread adds them to the new, still empty thread. Example: in
+                        // 4 <- 7 <- 9, removing 4 gives 7 a thread with ReplyCount 1 and
+                        // LastReplyID 9.
+                        StartThread(transaction, child);
+                        int lastReply = child;
+                        UpdateThread(transaction, _oNewsgroup.ID, child, child, ref lastReply);
                     }
     
                     // This runs after the new thread rows exist, so the children become roots that
@@ -266,6 +271,9 @@
                     int startMessage = FindStartMessage(transaction, parentID);
                     transaction.ExecuteNonQuery("UPDATE GroupThreads SET ReplyCount = ReplyCount - 1 WHERE GroupID = ? AND StartMessageID = " + startMessage.ToString(), pGID);
                     transaction.ExecuteNonQuery("UPDATE GroupMessages SET ParentID = " + parentID.ToString() + " WHERE GroupID = ? AND ParentID = ?", pGID, pSID);
+                    // This runs after the children have moved up, so that they are still found
+                    // below the thread start.
+                    RefreshLastReply(transaction, startMessage, index);
                 }
     
                 // Commit is reached only if every step above ran without throwing.
@@ -274,6 +282,87 @@
 		}
 
 		/// <summary>
+		/// Registers the article at the given index as a thread start: the thread count of the
+		/// group grows by one and the article gets a GroupThreads row without replies.
+		/// </summary>
+		private void StartThread(BrariZoTransaction transaction, int index)
+		{
+			ParameterSettings pGID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
+			ParameterSettings pID = DatabaseFunctions.CreateParam("GroupMessages.ID", index);
+			((DatabaseNewsgroupList)_oStorage.MasterNewsgroupList).IncrementThreadCount(_oNewsgroup, transaction);
+			// A new thread has zero replies, and its own index serves as both StartMessageID
+			// and LastReplyID.
+			transaction.ExecuteNonQuery("INSERT INTO GroupThreads (GroupID, StartMessageID, ReplyCount, LastReplyID) VALUES (?, ?, 0, ?)", pGID, pID, pID);
+		}
+
+		/// <summary>
+		/// Moves LastReplyID of the thread at startMessage back to the highest remaining index if
+		/// it still points to the removed article. Example: in 4 &lt;- 7 &lt;- 9, removing 9 sets
+		/// LastReplyID to 7.
+		/// </summary>
+		private void RefreshLastReply(BrariZoTransaction transaction, int startMessage, int removed)
+		{
+			ParameterSettings pGID = DatabaseFunctions.CreateParam("GroupMessages.GroupID", _oNewsgroup.ID);
+			ParameterSettings pStartID = DatabaseFunctions.CreateParam("GroupMessages.ID", startMessage);
+			ParameterSettings pRemovedID = DatabaseFunctions.CreateParam("GroupMessages.ID", removed);
+			bool wasLast;
+
+			IDataReader reader = transaction.ExecuteQuery("SELECT StartMessageID FROM GroupThreads WHERE GroupID = ? AND StartMessageID = ? AND LastReplyID = ?", pGID, pStartID, pRemovedID);
+			try
+			{
+				wasLast = reader.Read();
+			}
+			finally
+			{
+				transaction.CloseResults(reader);
+			}
+
+			// The thread is only walked if its last reply is really gone.
+			if (wasLast)
+			{
+				ParameterSettings pLastID = DatabaseFunctions.CreateParam("GroupMessages.ID", FindLastReply(transaction, startMessage));
+				transaction.ExecuteNonQuery("UPDATE GroupThreads SET LastReplyID = ? WHERE GroupID = ? AND StartMessageID = ?", pLastID, pGID, pStartID);
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest index among the given article and all replies below it. Without
+		/// replies this is the index of the article itself.
+		/// </summary>
+		private int FindLastReply(BrariZoTransaction transaction, int parent)
+		{
+			int last = parent;
+			foreach (int child in ReadChildren(transaction, _oNewsgroup.ID, parent))
+			{
+				last = Math.Max(last, FindLastReply(transaction, child));
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Reads the indexes of the direct replies to parentID, lowest first. A row that is its own
+		/// parent is left out, so walking down a thread always ends. The reader is closed on
+		/// return, so the caller can run further queries on the same transaction.
+		/// </summary>
+		private static List<int> ReadChildren(BrariZoTransaction transaction, int groupID, int parentID)
+		{
+			List<int> children = new List<int>();
+			IDataReader reader = transaction.ExecuteQuery("SELECT ID FROM GroupMessages WHERE GroupID = " + groupID.ToString() + " AND ParentID = " + parentID.ToString() + " AND ID <> " + parentID.ToString() + " ORDER BY ID");
+			try
+			{
+				while (reader.Read())
+				{
+					children.Add(reader.GetInt32(0));
+				}
+			}
+			finally
+			{
+				transaction.CloseResults(reader);
+			}
+			return children;
+		}
+
+		/// <summary>
 		/// Adds the direct children of parentID to the ReplyCount of the thread at startMessageID,
 		/// then recurses into each child, so the whole subtree is counted. lastReply is passed by
 		/// ref so the highest ID seen carries across sibling subtrees. Example: parent 4 with
@@ -282,19 +371,7 @@
 		/// </summary>
 		internal static void UpdateThread(BrariZoTransaction transaction, int groupID, int startMessageID, int parentID, ref int lastReply)
 		{
-            IDataReader reader = transaction.ExecuteQuery("SELECT ID FROM GroupMessages WHERE GroupID = " + groupID.ToString() + " AND ParentID = " + parentID + " ORDER BY ID");
-			List<int> children = new List<int>();
-			try
-			{
-				while (reader.Read())
-				{
-					children.Add(reader.GetInt32(0));
-				}
-			}
-			finally
-			{
-				transaction.CloseResults(reader);
-			}
+			List<int> children = ReadChildren(transaction, groupID, parentID);
 
 			if (children.Count > 0)
 			{
